Whether a batch of balls appears with the spawn effect and its sound is remembered on the spawner, not with the batch. If another batch is requested during the half-second wait, the effect can vanish or land on the wrong batch, and an empty batch that asked for it leaves the request behind for a later one. Each batch should play the effect exactly when it was asked to, once, with its first ball, whatever else is requested meanwhile. Batches started through Configure should never play it. Ball counts, positions, timing and the public methods should stay as they are.

The request for the spawn effect travels through m_spawnWithVFX, a field on the spawner. SpawnBalls(int, bool) starts the coroutine first and writes the field afterwards, and this works only because the coroutine yields on its half-second wait before BallSpawn looks at the field. The comment above the method exists to explain that ordering. When an argument needs a paragraph to justify how it reaches its reader, I take that as a sign that it should simply be passed.

The cause of the trouble is that one field serves every batch. Nothing stops a second batch from being requested while the first is still waiting, and each call to SpawnBalls overwrites whatever the previous one asked for. BallSpawn then clears the field after a ball, so the first batch to wake consumes the request, whoever made it. The flag has the lifetime of the spawner, while the thing it describes has the lifetime of a batch.

Take SpawnBalls(3, true) followed by SpawnBalls(2) a tenth of a second later. Under the present lines the first call leaves the flag true and the second sets it to false before either coroutine has resumed. When the first batch wakes it reads false, and so does the second, so the effect is never shown. With the choice handed to each coroutine, the first batch holds true and the second holds false, so the effect plays once, with the first ball of the batch that asked for it.

Configure shows the opposite mistake. If Configure runs and SpawnBalls(4, true) follows within the half second, the flag is true by the time the Configure batch wakes. That batch takes the effect and clears the flag, and the batch that wanted it gets nothing. Cup calls Configure with an anchor and has no way to ask for an effect, so passing false there states what such a call already means. After the change the Configure batch stays plain and the other one plays its effect.

There is a quieter case as well. The flag is cleared only as part of handling a ball, so SpawnBalls(0, true) creates nothing and leaves the flag true. A later SetNumBalls(5) and Configure would then show an effect that nobody requested for that batch. A failure while the effect is being created has a similar result, since the clearing comes after it. A parameter disappears with its coroutine, so neither case can leak into a later batch.

I could keep the field and merely set it before StartCoroutine. That would look more natural, but it would fix none of the cases above, because the overwriting happens during the wait and not at the start. A queue of pending flags would keep batches apart, yet it would need its own care for empty batches and for coroutines that never finish. A coroutine already has private storage for its arguments, which is exactly what is wanted here.

I also want a distinct name for the coroutine. At present the private SpawnBalls() and the public SpawnBalls(int, bool) are overloads, and giving the private one a bool would leave SpawnBalls(false) and SpawnBalls(3) doing quite different things, one returning an enumerator and the other starting a batch. SpawnBatch says what it runs and removes that trap. The old coroutine has no access modifier and is therefore private, so only a lookup by string could reach it from outside, which is improbable but cheap to search for.

Inside BallSpawn, clearing a flag in order to limit something to the first pass is an indirect way of saying it. Comparing the index with zero says it directly. I keep the check at the same point, after the ball has been placed, so the effect still comes after the first ball and before the rest. I considered moving it out of the loop, but then it would need its own test for an empty batch and would shift that order for no gain.

The loading, placing and sound calls go into a small private method, PlaySpawnEffect. The effect is put at transform.position, the spawner's own position, while each ball is put at a random point, so the two do not belong to the same step. Separating them leaves the loop about balls. The calls themselves keep their order and arguments: load the prefab, instantiate it, position it, then play STAR_SFX.

The ball count has a similar weakness, and I leave it alone on purpose. SpawnBalls stores it through SetNumBalls, so in the first example both batches create 2 balls, before and after this change. SetNumBalls is public, though, and some caller may well start a batch with Configure and set the count during the wait. Freezing the count at the start would break that use. I would rather say in the comments that the count is shared than alter it along the way.

What callers see is limited to which batch shows the effect. Configure and SpawnBalls keep their signatures, including the default of false for withVFX, and the half-second wait stays. m_spawnedBalls is still set after BallSpawn returns, so the GameplayScreen check of HasSpawnedBalls sees the same timing. The comments about the late flag and the clearing inside the loop become false, as does the mention of the coroutine's name at the top, so all of them have to be rewritten.

A play-mode test should pin down the overlaps. It can request SpawnBalls(3, true) and SpawnBalls(2) back to back, wait past the half second and expect exactly one effect instance. A second case can run Configure and then SpawnBalls(4, true), and expect one effect that arrives with the second batch. A third can run SpawnBalls(0, true), let it finish, then set a positive count and call Configure, expecting none. A lone SpawnBalls(3, true) should still give one effect, not three.

@@ -1,8 +1,9 @@
 /*
  * Spawns batches of balls at random points inside the spawner's rectangle. Each ball's prefab is
  * chosen from the game mode, the level's ball type and the equipped ball theme. Each batch runs
- * through the SpawnBalls coroutine, which waits half a second, creates the balls, marks the
- * spawner as having spawned and then starts any registered callback.
+ * through its own SpawnBatch coroutine, which is told whether that batch plays the spawn effect.
+ * It waits half a second, creates the balls, marks the spawner as having spawned and then starts
+ * any registered callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,29 +29,35 @@
     private bool m_spawnedBalls = false;
     private IEnumerator m_ballSpawnCallBack = null;
 
-    private bool m_spawnWithVFX = false;
-    
+    /// <summary>
+    /// Sets the spawn point and starts a batch of the current number of balls. A batch started
+    /// here never plays the spawn effect.
+    /// </summary>
     public void Configure(Transform spawnPoint)
     {
         if (m_spawnTransform != null)
             m_spawnPoint = m_spawnTransform;
 
         m_spawnPoint = spawnPoint;
-        StartCoroutine(SpawnBalls());
+        StartCoroutine(SpawnBatch(false));
     }
 
     /// <summary>
-    /// The flag is set after StartCoroutine yet still applies to this batch, because the coroutine
-    /// first yields on its half-second wait before BallSpawn reads it.
+    /// Starts a batch of balls. The effect choice belongs to this batch alone, so other batches
+    /// requested during the half-second wait neither take it nor cancel it. The ball count is
+    /// shared by the whole spawner, and a later call during the wait replaces it.
     /// </summary>
     public void SpawnBalls(int ballCount, bool withVFX = false)
     {
         SetNumBalls(ballCount);
-        StartCoroutine(SpawnBalls());
-        m_spawnWithVFX = withVFX;
+        StartCoroutine(SpawnBatch(withVFX));
     }
 
-    void BallSpawn()
+    /// <summary>
+    /// Creates the balls of one batch. With withVFX set, the spawn effect plays once, together
+    /// with the first ball. An empty batch plays nothing.
+    /// </summary>
+    void BallSpawn(bool withVFX)
     {
         // The spawner's transform must be a RectTransform, and its sizeDelta gives the area the
         // balls are scattered over.
@@ -80,20 +87,23 @@
             pos.y =  Random.Range(-rect.sizeDelta.y * 0.5f, rect.sizeDelta.y * 0.5f);
             ball.transform.position = transform.TransformPoint(pos);
 
-            if (m_spawnWithVFX)
-            {
-                var vfxPrefab = Resources.Load<GameObject>(BALL_SPAWN_VFX);
-                var vfx = Instantiate(vfxPrefab);
+            // Only the first ball of a batch brings the effect and sound.
+            if (withVFX && i == 0)
+                PlaySpawnEffect();
+        }
+    }
 
-                vfx.transform.position = transform.position;
-                
-                MonoSingleton<AudioManager>.Instance.PlayOneShot(STAR_SFX);
-            }
+    /// <summary>
+    /// Shows the spawn effect at the spawner's own position, not at a ball's, and plays its sound.
+    /// </summary>
+    private void PlaySpawnEffect()
+    {
+        var vfxPrefab = Resources.Load<GameObject>(BALL_SPAWN_VFX);
+        var vfx = Instantiate(vfxPrefab);
 
-            // Clearing the flag inside the loop means only the first ball of a batch gets the
-            // effect and sound.
-            m_spawnWithVFX = false;
-        }
+        vfx.transform.position = transform.position;
+
+        MonoSingleton<AudioManager>.Instance.PlayOneShot(STAR_SFX);
     }
 
     public bool HasSpawnedBalls()
@@ -111,10 +121,14 @@
         m_ballSpawnCallBack = ballSpawnCallBack;
     }
 
-    IEnumerator SpawnBalls()
+    /// <summary>
+    /// Runs one batch. The effect choice is fixed when the batch is requested, while the number of
+    /// balls is read only after the wait.
+    /// </summary>
+    IEnumerator SpawnBatch(bool withVFX)
     {
         yield return new WaitForSeconds(0.5f);
-        BallSpawn();
+        BallSpawn(withVFX);
 
         m_spawnedBalls = true;
 
